Grip stamina on the player only ever refills all at once. Nothing in the climbing code brings it back gradually, so a tired player who stands on the ground or holds still on a wall gains nothing from resting. We want an optional gradual recovery that designers can tune for each stamina pool. It should be fastest on the ground, slower when still on a wall, and absent while climbing, pulling, swinging or airborne. Spending stamina or grabbing a surface should hold it off briefly. An exhausted grip must not revive on the wall. Existing setups must play as they do now until a rate is set.

The class that holds grip stamina is called StaminaRecoverer, yet it recovers nothing. It has a current value, a maximum and a percentage derived from the two. The only refill among the lines I am working on is ClearHandAndFootStamina, which sets all three pools to their maxima in one step. UpdateClimb, the per-frame hook, touches the grab hold timer here and never the stamina. A player at 0.4 who rests for ten seconds is still at 0.4 unless something refills the pool outright.

The natural home for the rate is the recoverer itself. There are three instances, for the grab hold, the floor hold and the last climb, and nothing suggests they should come back at the same speed. So each one gets its own recoverPerSecond and its own recoverDelay, both editable in the inspector because the class is already serializable. How much of the rate applies depends on what the player is doing, not on the pool, so the on-wall share sits with the other climb values, next to staminaTickInterval.

The rate defaults to 0, and that is what keeps this an option. With a rate of 0 the recovery step never writes currentStamina, so every existing scene and prefab keeps its present balance. Data saved before these fields exist should simply take the initial values, a rate of 0 and a delay of 1 second. The delay alone has no effect while the rate is 0.

The harder question is how the recoverer learns that stamina has been spent. currentStamina is a public field, and the code that burns it probably lives in the climb behaviours and writes the field directly. Turning it into a property, or adding a spend method and expecting every burner to use it, would mean touching those places, and a property would also drop out of Unity's serialization. Instead the recoverer remembers the value it left behind on its last step. If the current value is lower on the next step, something burned it in between, and the delay starts again.

That comparison has to run every frame, including frames in which no recovery is allowed. Otherwise a burn made during active climbing would only be noticed once the player comes to rest, and the delay would count from the wrong moment. So UpdateClimb always calls the step, and a disallowed frame just passes zero seconds. The step checks for a burn first, then perhaps adds stamina, then stores the value.

Remembering a value creates one trap, and it concerns the instant refill. Suppose the last step left 0.4, a refill sets the pool to 1, and a burn takes it to 0.9 before the next step. Compared with 0.4, that looks like a gain, and the burn would go unnoticed. For this reason ClearHandAndFootStamina goes through a Refill method that also moves the remembered value to the maximum. The next step then sees 0.9 against 1 and starts the delay. The visible result of the refill itself, current equal to maximum for all three pools, is the same as today.

For the player's situation I settle on three cases. Grounded gives the full rate. Holding still on a wall gives the configured share, 0.5 by default. Everything else gives nothing, which covers being in the air, moving the stick on the wall, pulling and the pendulum. For stillness I use the same test UpdateClimb already applies to the hold timer: any non-zero stick counts as input. That way one frame cannot count as both holding with input and resting.

The exhausted grip needs care. CheckClimbFalling returns whether the grab hold stamina is above zero, and the climbing locomotion behaviour acts when it turns false. If the pool could creep up from 0 while the player is still on the wall, the answer would flip back to true a frame later and an emptied grip would revive. So on the wall the recovery share is only granted while CheckClimbFalling is true. The method's name reads backwards, but its comment and its body agree that true means the grip holds. Once the player is grounded, an empty pool may refill normally.

Grabbing a surface should count as effort too. Without that, someone whose delay has already run out could catch a wall and start regaining at the wall rate on the very next still frame. EnterClimb already restarts the hold timer when it receives a real surface, so restarting the grab hold delay belongs in the same branch. A null surface skips that branch, so the trigger that forces a release through ExitClimb(null) does not restart the delay. I apply this only to the grab hold pool, since it is the hands that do the catching.

Here is an example with recoverPerSecond at 0.2 and the default delay. The grab hold is at 0.4 and a burn is noticed at time 10. Under the present lines a grounded player stays at 0.4. Under the new ones nothing happens until time 11, then a 0.02 second frame adds 0.004, and the pool is full after about 3 seconds, close to time 14. Holding still on a wall, the same frame adds 0.002 and the climb back to 1 takes about 6 seconds.

A second example shows how this sits beside the steady burn. staminaTickInterval is 0.1 seconds, so while a state keeps burning on that tick, a one second delay is restarted long before it expires and no recovery leaks in between burns. A designer who sets recoverDelay below the tick interval would lose that protection, which is worth saying in the comment on the field. I prefer a comment to a clamp, because the two values live on different objects and somebody may want the overlap.

The remaining boundaries follow from the conditions. The added amount is capped at maxStamina, and a pool already at or above its maximum is left alone, so a deliberate overfill is not trimmed. A maximum of 0 never recovers from 0. A negative rate or a negative wall share does nothing, since both the rate and the seconds must be positive. The first step compares against a remembered 0, so a fresh pool does not look as if it has just been burned.

One thing still has to be checked in the running game: that m_grounded is kept up to date while the player walks about, since the full rate depends on it. If it were only maintained during climbs, ground recovery would not start, though nothing else would break. The opening comment of the file also describes what UpdateClimb does, so it has to mention the recovery or it becomes incomplete.

Tests should pin down that a rate of 0 leaves stamina untouched over many frames, that a grounded player regains it only after the delay and stops at the maximum, and that a still climber regains it at the reduced share. They should also cover an empty grip staying at 0 on the wall, stick input giving nothing, and a burn straight after a refill still starting the delay. The existing locomotion test that enters a climb with a wall surface should be unaffected, because restarting a delay changes no stamina.

@@ -2,7 +2,8 @@
  * Holds the player's climbing state: the surface it is on, the footholds below it, grip stamina,
  * timers and the animator parameters the climb drives. EnterClimb and ExitClimb set
  * m_targetClimbable, which InClimb reads. DetachFromClimbObject clears it along with the
- * remembered surface and the hand colliders. UpdateClimb advances the timers by the frame time,
+ * remembered surface and the hand colliders. UpdateClimb advances the timers by the frame time
+ * and lets stamina come back while the player rests, for the recoverers that have a rate set,
  * and the Check methods read those timers, the forward-ray miss count and the footholds to decide
  * when the climb swings into a pendulum. The Transition methods replay or cross-fade the
  * animator's current state, while the nested classes carry hold stamina, limb markers, tutorial
@@ -69,6 +70,12 @@
         [Tooltip("Seconds between two stamina burns while hanging")]
         public float staminaTickInterval = 0.1f;
         /// <summary>
+        /// Scales each recoverer's recoverPerSecond while the player holds still on the wall;
+        /// standing on the ground always uses the full rate.
+        /// </summary>
+        [Tooltip("Share of the stamina recovery rate that applies while holding still on the wall, 0 for none")]
+        public float wallRestStaminaRecoveryScale = 0.5f;
+        /// <summary>
         /// Time.time before which TryStamina refuses; with its default of 0 the first call
         /// succeeds.
         /// </summary>
@@ -93,12 +100,53 @@
     {
         public float currentStamina = 1f;
         public float maxStamina = 1f;
+        [Tooltip("Stamina regained per second of rest, 0 turns the recovery off")]
+        public float recoverPerSecond;
+        /// <summary>
+        /// Keep this above staminaTickInterval, or stamina comes back between two burns.
+        /// </summary>
+        [Tooltip("Seconds without a burn before stamina starts to come back")]
+        public float recoverDelay = 1f;
+
+        // Time.time from which recovery is allowed again.
+        float _recoverTime;
+        // Stamina as the last Recover or Refill left it; a lower value since then means a burn.
+        float _lastStamina;
 
         /// <summary>
         /// A max of 0 or less yields 0 instead of dividing by it; for example, 0.25 of 0.5 gives
         /// 0.5.
         /// </summary>
         public float currentPercentage { get { return maxStamina > 0f ? currentStamina / maxStamina : 0f; } }
+
+        /// <summary>
+        /// Also moves the remembered value, so a burn right after a refill is still noticed.
+        /// </summary>
+        public void Refill()
+        {
+            currentStamina = maxStamina;
+            _lastStamina = currentStamina;
+        }
+
+        public void DelayRecovery()
+        {
+            _recoverTime = Time.time + recoverDelay;
+        }
+
+        /// <summary>
+        /// Call once per frame, with 0 seconds when the player is not resting, so that burns are
+        /// noticed when they happen. Example: a rate of 0.2 over 0.02 s adds 0.004.
+        /// </summary>
+        public void Recover(float inSeconds)
+        {
+            // Stamina is burned by writing currentStamina directly, so a burn shows as a drop.
+            if (currentStamina < _lastStamina)
+                DelayRecovery();
+            // A value already above the max is left alone.
+            if (inSeconds > 0f && recoverPerSecond > 0f && currentStamina < maxStamina && Time.time >= _recoverTime)
+                currentStamina = Mathf.Min(maxStamina, currentStamina + recoverPerSecond * inSeconds);
+            _lastStamina = currentStamina;
+        }
     }
 
     // Footholds or handholds that a limb picks from.
@@ -500,6 +548,8 @@
         // CheckAutoSwingPendulumFromHeldTimer true.
         if (InClimb && InputAxis.sqrMagnitude > 0f)
             m_climbableGrabHoldTimer += Time.deltaTime;
+        // Runs every frame, resting or not, so the recoverers notice each burn.
+        RecoverHandAndFootStamina();
     }
 
     public T AddOrGetFirstEnabledAction<T>(string inID) where T : Behaviour
@@ -612,9 +662,18 @@
     {
         // Refills all three recoverers to their own maxima, so currentPercentage reads 1 wherever
         // the max is positive.
-        m_grabHoldStaminaRecoverer.currentStamina = m_grabHoldStaminaRecoverer.maxStamina;
-        m_currentFloorHoldRecoverer.currentStamina = m_currentFloorHoldRecoverer.maxStamina;
-        m_lastclimbStaminaRecoverer.currentStamina = m_lastclimbStaminaRecoverer.maxStamina;
+        m_grabHoldStaminaRecoverer.Refill();
+        m_currentFloorHoldRecoverer.Refill();
+        m_lastclimbStaminaRecoverer.Refill();
+    }
+
+    // One frame of gradual recovery; each recoverer applies its own rate and delay.
+    void RecoverHandAndFootStamina()
+    {
+        float restedSeconds = Time.deltaTime * GetStaminaRecoveryScale();
+        m_grabHoldStaminaRecoverer.Recover(restedSeconds);
+        m_currentFloorHoldRecoverer.Recover(restedSeconds);
+        m_lastclimbStaminaRecoverer.Recover(restedSeconds);
     }
 
     /// <summary>
@@ -696,6 +755,20 @@
         }
         m_locomotionForwardHitCount--;
         return false;
+    }
+
+    // Share of the stamina recovery rate the player's situation allows, 0 for no recovery.
+    public float GetStaminaRecoveryScale()
+    {
+        if (m_grounded)
+            return 1f;
+        // In the air, pulling, swinging or moving along the wall is no rest. Any non-zero stick
+        // counts as moving, as it does for the hold timer.
+        if (!InClimb || m_climbType != ClimbType.Climbing || InputAxis.sqrMagnitude > 0f)
+            return 0f;
+        // An empty grip stays empty on the wall; otherwise CheckClimbFalling would turn true again
+        // a frame after the grip gave out.
+        return CheckClimbFalling() ? m_parameterHolder.wallRestStaminaRecoveryScale : 0f;
     }
 
     // True while the grip still holds the player on the wall.
@@ -794,6 +867,8 @@
             m_climbingTimeStart = Time.time;
             // Restarts the hold timer so the auto swing counts from this surface.
             m_climbableGrabHoldTimer = 0f;
+            // Catching a surface is an effort, so the grip does not start to recover at once.
+            m_grabHoldStaminaRecoverer.DelayRecovery();
         }
     }
 
